When contact groups are added one after another, the form stays open but keeps the title just inserted. A second press on add therefore creates the same group again, and nothing shows which groups have already gone in.

Make the form suit entering several groups in a row. After each add the title box should be empty and the titles added since opening should appear beneath it, with the window growing to fit. A listed title should be easy to bring back as a starting point. Repeating one, ignoring case and outer spaces, should be held once and go in only on a second press.

The add path is the only one here meant for repeated use. Add_OnClick fills the dictionary, calls DataStore.Insert, sets Cvariables.Activate and then calls ResetTitle, and its own comment says that it keeps the form open for the next entry. Despite its name, ResetTitle only moves the focus to MyTextBox_Title and sets help.Visible from a stored flag. The text stays where it is.

That has a concrete cost. Suppose I type "Suppliers" and press add twice, because the first press gave no visible sign. Both times the box holds "Suppliers", the comparison with the empty string passes, and Insert runs. The result is two groups with the same title. The comment in ResetTitle even states that pressing add again inserts the same title.

The second half of the problem is the missing feedback. After an insert the form looks almost exactly as it did before. Someone entering a dozen groups has to remember which ones are done. Emptying the box alone would stop the accidental repeat, but it would also remove the last trace of what was just entered. So I want both: an empty box, and a list of the titles added since the form opened.

The list is a plain ListBox that starts hidden. Whoever opens the form and adds nothing sees the same window as today. It fills from Add_OnClick after Insert has returned, with the newest title at the top, so the latest entry is in view as long as the list has not been scrolled down. If Insert throws, neither the list nor the box is touched, and the typed title is still there for another attempt.

Order matters inside Add_OnClick. FillDictionary takes its value from MyTextBox_Title.Text, so the box must not be emptied until the insert is over. I read the title into a local first, do the insert as before, remember the local, and only then call ResetTitle. Cvariables.Activate still gets the same value straight after the insert, so whatever reacts to it should see no difference.

Room for the list is the awkward part, because positions and sizes come from stored numbers. I don't want to guess coordinates, so I work from the controls themselves. The list takes the left edge and width of the title box and starts a small gap below the lower of the title box and the help label. The client area grows by the height of the list plus two gaps. A button panel docked to the bottom edge moves down with the form, and one docked to the top is not in the way. I still have to look at the result on screen, since the inherited form probably brings controls of its own.

Growing downwards can push the lower edge off a small screen, and that edge may well hold the buttons. After the resize I compare the form's bottom with the working area of its screen and move the form up if it sticks out, but never above the top of that area. The contacts search form opens this one with the parameterless constructor and ShowDialog, so it is a top-level window there and these screen coordinates are meaningful.

Deliberate or absent-minded retyping is a separate case from the double press. With a list at hand I can notice it, and the question is what to do. Refusing outright is the obvious choice, but I reject it. Today a second group with the same title can be entered, and someone may want that. There is also a practical risk: if DataStore.Insert reports a failure with its own message instead of an exception, the title would be listed although it never arrived, and a refusal would block the retry until the form is reopened. Whether Insert behaves that way still has to be checked.

So a repeat is held once. HoldRepeat looks the title up, and if it is found it remembers the text in heldTitle, selects the earlier entry, puts the focus back in the box and skips the insert. If the same text is submitted again, it goes through. A message box would be more explicit, but it would need a new text, while every caption I can see around these places comes from ResourceStrings. Selecting the entry needs no wording.

The lookup ignores case and surrounding spaces. Take "Suppliers" in the list and " suppliers" in the box. The present code inserts the second title at once. With the new code the first press selects "Suppliers" and inserts nothing, and the second press inserts " suppliers" with its leading space, exactly as typed. I compare trimmed text but do not trim what is stored, because changing the saved value is a different decision.

heldTitle must not outlive its purpose. ResetTitle sets it to null and clears the selection after every insert, so a title confirmed once is held again if it turns up later. Bringing a title back from the list clears it too. Otherwise picking up an entry and pressing add could slip through on an old confirmation.

Bringing a title back is useful because groups entered together often share most of their wording. A double click on an entry, or Enter while one is selected, copies it into the box and focuses the box. For the mouse I ask the list which entry lies under the pointer, so a double click on the blank area below the last entry does not overwrite what is being typed. Taking back "Suppliers" and changing it to "Suppliers north" adds a new group, and leaving it unchanged triggers the hold.

The help label needs care, since it can be showing from an earlier press with an empty box. The old ResetTitle sets it together with the focus, and I keep that pair as FocusTitle, still reading the same stored flag. The held case and the take-back both go through it, because in each of them the box has text again. An add with an empty box keeps its existing else branch, which is also where a hasty second press now ends up.

A test should pin down that one add of "Suppliers" followed by a second press inserts once, that the box is empty and the list holds one entry. It should then retype the title in another case, expect no insert on the first press and one on the second, and check that a third attempt is held again. Taking a title back and changing it should insert on the first press. Finally, the form should grow on the first add only, and its size should stay put on later ones.

@@ -3,7 +3,9 @@
  * new record, a non-empty ID means an existing one. All three buttons pass data through the shared
  * DataStore.MyDictionary. Add and modify put the title into it before Insert or Update, and delete
  * puts the ID into it before Delete. After a change, Cvariables.Activate is set, and the form
- * either closes through FormCloser (modify, delete) or stays open for another entry (add). An
+ * either closes through FormCloser (modify, delete) or stays open for another entry (add). Each
+ * added title is listed under the title box and the box is emptied; a title that is already listed
+ * is held back once, with its entry selected, and goes in when add is pressed again. An
  * empty title skips the database and only sets the help label's visibility.
  */
 using System;
@@ -23,11 +25,25 @@
         private RoundedLabel MyButton_Modify;
         private Label help;
         private StyledLabel Label_Title;
+        private ListBox ListBox_Added;
         /// <summary>
         /// Empty string marks a new record; Form_OnLoad branches on it, and the modify and delete
         /// paths use it as the record key.
         /// </summary>
         private string ID = "";
+        /// <summary>
+        /// Title that was held back as a repeat on the last press of add; null when none is waiting.
+        /// Submitting the same text again lets it through.
+        /// </summary>
+        private string heldTitle = null;
+        /// <summary>
+        /// Number of text lines the list of added titles has room for before it scrolls.
+        /// </summary>
+        private const int AddedRowsShown = 5;
+        /// <summary>
+        /// Space in pixels above and below the list of added titles.
+        /// </summary>
+        private const int AddedListGap = 6;
         private System.ComponentModel.IContainer components = null;
 
         public FContactGroups()
@@ -76,11 +92,111 @@
             DataStore.MyDictionary.Add(ResourceStrings.GetString(15597), MyTextBox_Title.Text);
         }
 
+        /// <summary>
+        /// Gets the form ready for the next entry after an insert
+        /// </summary>
         private void ResetTitle()
         {
-            // Only focus moves here; the text stays, so pressing add again inserts the same title.
+            // The inserted title is in the list by now, so the box starts empty and pressing add
+            // again does not insert it a second time.
+            MyTextBox_Title.Text = string.Empty;
+            heldTitle = null;
+            ListBox_Added.ClearSelected();
+
+            FocusTitle();
+        }
+
+        private void FocusTitle()
+        {
             MyTextBox_Title.Focus();
             help.Visible = EmbeddedResourceData.ReadInt32(122552) != 0;
+        }
+
+        /// <summary>
+        /// Puts a title on top of the list; the first one also makes the list appear
+        /// </summary>
+        private void RememberAdded(string title)
+        {
+            if (ListBox_Added.Items.Count == 0)
+            {
+                ShowAddedList();
+            }
+
+            ListBox_Added.Items.Insert(0, title);
+        }
+
+        /// <summary>
+        /// Enlarges the form and places the list under the title box and the help label
+        /// </summary>
+        private void ShowAddedList()
+        {
+            int top = Math.Max(MyTextBox_Title.Bottom, help.Bottom) + AddedListGap;
+            int frame = ListBox_Added.Height - ListBox_Added.ClientSize.Height;
+            int height = ListBox_Added.Font.Height * AddedRowsShown + frame;
+
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + height + 2 * AddedListGap);
+            ListBox_Added.SetBounds(MyTextBox_Title.Left, top, MyTextBox_Title.Width, height);
+            ListBox_Added.Visible = true;
+            ListBox_Added.BringToFront();
+            ResumeLayout(true);
+
+            // The form grows downwards, so it may have to move up to stay within the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a title in the list, ignoring case and outer spaces, or -1
+        /// </summary>
+        private int FindAdded(string title)
+        {
+            for (int i = 0; i < ListBox_Added.Items.Count; i++)
+            {
+                string earlier = (string)ListBox_Added.Items[i];
+
+                if (string.Equals(earlier.Trim(), title.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the title is already listed and has not been confirmed by a second
+        /// press; the earlier entry is then selected.
+        /// </summary>
+        private bool HoldRepeat(string title)
+        {
+            int index = FindAdded(title);
+
+            if (index < 0 || title == heldTitle)
+            {
+                return false;
+            }
+
+            heldTitle = title;
+            ListBox_Added.SelectedIndex = index;
+            FocusTitle();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a listed title into the title box as the start of a new entry
+        /// </summary>
+        private void TakeBackTitle(int index)
+        {
+            MyTextBox_Title.Text = (string)ListBox_Added.Items[index];
+            heldTitle = null;
+            ListBox_Added.ClearSelected();
+
+            FocusTitle();
         }
 
         private void ExitMod(object sender, EventArgs e)
@@ -129,13 +245,22 @@
         {
             if (MyTextBox_Title.Text != "")
             {
+                string title = MyTextBox_Title.Text;
+
+                if (HoldRepeat(title))
+                {
+                    return;
+                }
+
                 FillDictionary();
 
-                // Unlike modify, add keeps the form open and calls ResetTitle for the next entry.
+                // Unlike modify, add keeps the form open, lists the title and calls ResetTitle for
+                // the next entry.
                 DataStore.Insert(ResourceStrings.GetString(1528), EmbeddedResourceData.ReadInt32(122576) != 0);
 
                 Cvariables.Activate = ResourceStrings.GetString(2868);
 
+                RememberAdded(title);
                 ResetTitle();
             }
             else
@@ -144,6 +269,26 @@
             }
         }
 
+        private void Added_OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the entries must not touch the title box.
+            int index = ListBox_Added.IndexFromPoint(e.Location);
+
+            if (index != ListBox.NoMatches)
+            {
+                TakeBackTitle(index);
+            }
+        }
+
+        private void Added_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ListBox_Added.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                TakeBackTitle(ListBox_Added.SelectedIndex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -155,7 +300,8 @@
 
         /// <summary>
         /// Builds the controls from stored values and wires Delete to ExitMod, Modify to
-        /// OnClickModify, Add to Add_OnClick and Load to Form_OnLoad.
+        /// OnClickModify, Add to Add_OnClick and Load to Form_OnLoad. The list of added titles
+        /// starts hidden; ShowAddedList gives it its place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +312,7 @@
             this.MyButton_Add = new RoundedLabel();
             this.help = new Label();
             this.Label_Title = new StyledLabel();
+            this.ListBox_Added = new ListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -263,6 +410,17 @@
             this.Label_Title.Text = ResourceStrings.GetString(41733);
             this.Label_Title.TextAlign = (ContentAlignment)EmbeddedResourceData.ReadInt32(122852);
             // 
+            // ListBox_Added
+            // 
+            this.ListBox_Added.BackColor = Color.White;
+            this.ListBox_Added.Font = this.MyTextBox_Title.Font;
+            this.ListBox_Added.HorizontalScrollbar = true;
+            this.ListBox_Added.IntegralHeight = false;
+            this.ListBox_Added.Name = "ListBox_Added";
+            this.ListBox_Added.Visible = false;
+            this.ListBox_Added.MouseDoubleClick += new MouseEventHandler(this.Added_OnMouseDoubleClick);
+            this.ListBox_Added.KeyDown += new KeyEventHandler(this.Added_OnKeyDown);
+            // 
             // FContactGroups
             // 
             this.AutoScaleDimensions = new SizeF(EmbeddedResourceData.ReadSingle(122856), EmbeddedResourceData.ReadSingle(122860));
@@ -272,6 +430,7 @@
             this.Controls.Add(this.help);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.MyTextBox_Title);
+            this.Controls.Add(this.ListBox_Added);
             this.Name = ResourceStrings.GetString(126466);
             this.Text = ResourceStrings.GetString(41779);
             this.Load += new EventHandler(this.Form_OnLoad);
